The color boxes beside the screen tone and screen flash checkboxes look the same whether or not they can be clicked, so a user may click one that is switched off and get no response. Make an unavailable color box visibly different, returning to its plain color once available.

Both color boxes are PictureBox controls whose only wiring here is a Click handler that opens the way to the helper. Other controls gray themselves when disabled, but a PictureBox keeps painting its BackColor at full strength. The helper assigns `picColor.Enabled` and `picTwikling.Enabled` together with their checkboxes, false when there is no matching event, so the state is already correct and only the look is missing. A dead box and a live one are identical on screen.

I want the look to follow `Enabled` itself, so I give both boxes one shared Paint handler. It returns at once for an enabled box and otherwise covers the client area with a gray hatch. Changing `BackColor` for the disabled state would be shorter, but the helper passes `picTwikling.BackColor` to its color dialog, so a gray stored there could come back as if the user had picked it. Painting over the surface leaves that property alone. Setting the look from the checkbox handlers would be weaker too, because the helper also sets `Enabled` directly. A PictureBox repaints itself when its enabled state changes, so no extra refresh is needed.

Take `picTwikling` with a red `BackColor` and `Enabled` false. Today it shows solid red and ignores clicks; with the handler it shows the hatch, while `BackColor` still reads red. With `Enabled` true it shows solid red both before and after. A white box behaves the same way, which is why I use an opaque two-color hatch rather than a thin line that could vanish against some colors.

`picColor` is set to `Visible = false` here, so its hatch is not seen for now, but wiring it as well keeps the pair consistent if it is shown later. The brush is disposed after each paint. A test should draw a box in each state to a bitmap, check that only the disabled one differs from its plain color, and confirm `BackColor` is unchanged after toggling `Enabled`.

@@ -75,6 +75,22 @@
         private void picTwikling_Click(object sender, System.EventArgs e)
         {
             function.setTrwPar();
+        }
+        /// <summary>
+        /// Shared by both color pictures. A disabled PictureBox still paints its plain BackColor,
+        /// so a hatch is drawn over it to show that it cannot be clicked. BackColor itself is left
+        /// alone because the helper reads it as the chosen color.
+        /// </summary>
+        private void picSwatch_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox pic = (PictureBox)sender;
+            if (pic.Enabled) return;
+            using (Brush hatch = new System.Drawing.Drawing2D.HatchBrush(
+                System.Drawing.Drawing2D.HatchStyle.WideUpwardDiagonal,
+                SystemColors.ControlDark, SystemColors.Control))
+            {
+                e.Graphics.FillRectangle(hatch, pic.ClientRectangle);
+            }
         }
         private void chbWait_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -233,6 +249,7 @@
             this.picColor.TabStop = false;
             this.picColor.Visible = false;
             this.picColor.Click += new System.EventHandler(this.picColor_Click);
+            this.picColor.Paint += new System.Windows.Forms.PaintEventHandler(this.picSwatch_Paint);
             // 
             // cbhTwikling
             // 
@@ -269,6 +286,7 @@
             this.picTwikling.TabIndex = 8;
             this.picTwikling.TabStop = false;
             this.picTwikling.Click += new System.EventHandler(this.picTwikling_Click);
+            this.picTwikling.Paint += new System.Windows.Forms.PaintEventHandler(this.picSwatch_Paint);
             // 
             // nudShake
             //
